When the send_message# request comes back with a nonzero code that is not one of the four codes this class gives its own message (NO_TIME, NO_USER, NO_COUNT, BLOCKED_USER), the callback gets an empty SendGiftCBData. The notice_message from the reply and the reset and left-count timing values are dropped, even though they were already read. Callers therefore cannot show the server's notice or the timing on a failed send. Please keep those details on this error path too, with the error Result unchanged, and tidy the response handling so each step is easy to follow.

Right now ProcessResponse does everything in one long method. It deserializes the body and fills a fresh SendGiftCBData with code, msg, notice_message (when the reply carries it), GiftResetTime and GiftLeftCount. It then runs an if/else chain over the code. The four named codes get fixed Korean messages and fall through to m_CallBack. Code 0 falls through untouched. Any other nonzero code calls ProcessServerError(sendGiftCBData.Result) and returns.

The gap is in that last branch. ProcessServerError(CommonCBData) creates a brand new SendGiftCBData and sets only its Result from m_NetworkMgr.ProcessServerError. The existing comment says so: notice_message and the timing fields set earlier are not passed on. A caller of the send-message call on the network manager gets a callback whose notice_message and timing fields are at their defaults, even when the reply contained a notice. The data was parsed and then thrown away.

There is also some dead weight. After the object is built, ProcessResponse checks dictionary == null a second time. The first check near the top already returns in that case, so the second check can never be true.

I could fix only the error branch by copying notice_message and the two timing fields onto the new object inside ProcessServerError. That would spread knowledge of SendGiftCBData's fields into a method that takes only a CommonCBData. It would also need extra parameters, and the unparseable-body path shares that method. Instead, I plan to add an overload ProcessServerError(SendGiftCBData). It replaces only Result on the object it is given, via m_NetworkMgr.ProcessServerError(sendGiftCBData.Result), and passes that same object to m_CallBack. The existing CommonCBData overload stays for the unparseable-body call ProcessServerError(default(CommonCBData)), so that path behaves exactly as before. The two overloads resolve cleanly because each call site passes a statically typed argument.

While I am in there, I want to split the work so ProcessResponse reads as three steps: parse, classify, deliver. MakeCBData holds the construction code as it is today, including the comment that GiftResetTime comes from local setup_data. The GiftLeftCount assignment also stays as it is: I am not changing what that field receives, only where the code sits. ApplyCodeMessage holds the four fixed-message branches. It returns true when it handled the code and false otherwise. It also takes the raw dictionary, because the NO_TIME branch reads message_remain_time from it. The comment that only NO_TIME fills GiftRemainTime moves with that branch.

ProcessResponse then becomes: null check and return, build, and if ApplyCodeMessage returns false and the code is nonzero, call the new overload and return. Otherwise it calls m_CallBack. The order of checks matches the old chain: the four named codes are tested first, then zero versus nonzero. So even if one of the named constants happened to equal 0, the outcome would be the same as before. The dead second null check goes away with the rewrite.

What stays the same: the request parameters and the category in Awake are untouched. Result.Code and Result.Message for every path are computed exactly as before. The Korean texts are copied character for character, including NO_TIME and BLOCKED_USER sharing the same text. The unparseable-body and WWW-error paths are unchanged. The only difference a caller sees is in the unknown nonzero case. There the callback object now carries notice_message, GiftResetTime and GiftLeftCount instead of defaults. GiftRemainTime still keeps its default there, since only NO_TIME reads it. The header comment gets a sentence about this, and the old inline comment about lost fields goes, because it would be false.

Take a reply whose result code is nonzero and none of the four named codes, and whose top level holds notice_message "maintenance". Today the callback gets a SendGiftCBData whose Result comes from m_NetworkMgr.ProcessServerError. Its notice_message is whatever SendGiftCBData defaults to, and its GiftResetTime and GiftLeftCount are defaults. After the change, Result is the same, notice_message is "maintenance", and both timing fields equal setup_data.message_interval_time.

Now take a reply with code 0 and no notice_message key. Both before and after, the callback gets Code 0, Message from msg, the default notice_message, and the two timing values from setup_data. Nothing changes there.

One thing probably worth checking is whether m_NetworkMgr.ProcessServerError keeps and mutates the CommonCBData it is given, or returns the same instance. Either way, assigning its return value to sendGiftCBData.Result is what the old code did with the fresh object, so the Result a caller sees is no different.

A test should pin down several things. An unknown nonzero code must still deliver the server-error Result, and now also the notice_message and timing fields. Each of the four named codes must deliver its fixed message, and only NO_TIME must fill GiftRemainTime. Code 0 must reach the callback unchanged. An unparseable body must still go through the CommonCBData overload with a fresh object. Each case should invoke the callback exactly once.

@@ -3,8 +3,10 @@
  * reports the outcome as a SendGiftCBData. The reply's notice_message and timing values from the
  * local setup data are put on the result before the code is examined. NO_TIME, NO_USER, NO_COUNT
  * and BLOCKED_USER each get a fixed Korean message and still reach m_CallBack. Code 0 reaches it
- * unchanged, and other nonzero codes or unparseable bodies go through ProcessServerError. Unlike
- * similar requests, success here loads no data into DataManager.
+ * unchanged, and other nonzero codes or unparseable bodies go through ProcessServerError. For
+ * those other nonzero codes the notice_message and timing values stay on the result; only Result
+ * is replaced by the server error. Unlike similar requests, success here loads no data into
+ * DataManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,19 @@
 			ProcessServerError(default(CommonCBData));
 			return;
 		}
+		SendGiftCBData sendGiftCBData = MakeCBData(dictionary);
+		if (!ApplyCodeMessage(sendGiftCBData, dictionary) && sendGiftCBData.Result.Code != 0)
+		{
+			// The SendGiftCBData itself is passed on, so notice_message and the timing fields
+			// set above reach m_CallBack together with the server error result.
+			ProcessServerError(sendGiftCBData);
+			return;
+		}
+		m_CallBack(sendGiftCBData);
+	}
+
+	private SendGiftCBData MakeCBData(Dictionary<string, object> dictionary)
+	{
 		Dictionary<string, object> dataDict = DataManager.Inst.DoJsonDeserializeResult(dictionary);
 		SendGiftCBData sendGiftCBData = new SendGiftCBData();
 		sendGiftCBData.Result.Code = JsonUtil.GetIntValue(dataDict, "code");
@@ -52,47 +67,50 @@
 		// GiftResetTime comes from the setup_data already held locally, not from this reply.
 		sendGiftCBData.GiftResetTime = DataManager.Inst.PlayerData.setup_data.message_interval_time;
 		sendGiftCBData.GiftLeftCount = DataManager.Inst.PlayerData.setup_data.message_interval_time;
-		if (dictionary == null)
-		{
-			ProcessServerError(sendGiftCBData.Result);
-			return;
-		}
+		return sendGiftCBData;
+	}
+
+	// Returns true when the code gets its own fixed message here; false for 0 and for codes that
+	// must go through ProcessServerError.
+	private bool ApplyCodeMessage(SendGiftCBData sendGiftCBData, Dictionary<string, object> dictionary)
+	{
 		if (sendGiftCBData.Result.Code == SendGiftCBData.NO_TIME)
 		{
 			sendGiftCBData.Result.Message = "네트워크 연결이 불안정합니다.\n연결상태를 확인해주세요.";
 			// Only NO_TIME reads message_remain_time; in every other case GiftRemainTime keeps its
 			// default.
 			sendGiftCBData.GiftRemainTime = JsonUtil.GetIntValue(dictionary, "message_remain_time");
+			return true;
 		}
-		else if (sendGiftCBData.Result.Code == SendGiftCBData.NO_USER)
+		if (sendGiftCBData.Result.Code == SendGiftCBData.NO_USER)
 		{
 			sendGiftCBData.Result.Message = "존재하지 않는 사용자입니다.확인 후 다시 시도해주세요.";
+			return true;
 		}
-		else if (sendGiftCBData.Result.Code == SendGiftCBData.NO_COUNT)
+		if (sendGiftCBData.Result.Code == SendGiftCBData.NO_COUNT)
 		{
 			sendGiftCBData.Result.Message = "하루에 보낼 수 있는 메시지 수를 초과하셨네요.내일 다시 보내주세요";
+			return true;
 		}
-		else if (sendGiftCBData.Result.Code == SendGiftCBData.BLOCKED_USER)
+		if (sendGiftCBData.Result.Code == SendGiftCBData.BLOCKED_USER)
 		{
 			sendGiftCBData.Result.Message = "네트워크 연결이 불안정합니다.\n연결상태를 확인해주세요.";
+			return true;
 		}
-		else
-		{
-			if (sendGiftCBData.Result.Code != 0)
-			{
-				// ProcessServerError builds a new SendGiftCBData, so the notice_message and timing
-				// fields set above are not passed on.
-				ProcessServerError(sendGiftCBData.Result);
-				return;
-			}
-		}
-		m_CallBack(sendGiftCBData);
+		return false;
 	}
 
 	protected override void ProcessWWWError(WWW www)
 	{
 		SendGiftCBData sendGiftCBData = new SendGiftCBData();
 		sendGiftCBData.Result = m_NetworkMgr.ProcessWWWError(www);
+		m_CallBack(sendGiftCBData);
+	}
+
+	// Keeps notice_message and the timing fields of sendGiftCBData; only Result is replaced.
+	private void ProcessServerError(SendGiftCBData sendGiftCBData)
+	{
+		sendGiftCBData.Result = m_NetworkMgr.ProcessServerError(sendGiftCBData.Result);
 		m_CallBack(sendGiftCBData);
 	}
 
